When a schema comparison is applied to its project or database target, the outcome that the update itself reports is ignored. An update can run to its end, report that it did not succeed, and still look like a clean completion to the caller, so a user may believe the target matches the source when it does not. An unsuccessful update should reach the caller as an error that says which kind of target was being updated and includes the details reported for it. The session must still return to its initial state first, and an update the user canceled should not be presented as a failure.

Today RunUpdateTarget awaits OperationsRunner.RunOnBackground and drops whatever comes back. Its summary says as much: the operation's own result is discarded and callers receive only Unit. The only failure it recognises is an exception. Both result types involved, SchemaComparePublishProjectResult and SchemaComparePublishResult, also carry a Success flag, so a publish can end normally and still say that it did not work. In that case the method goes to the initial state and returns Unit.Instance, exactly as for a good update.

That matters because nothing further up can recover the information. StatesController awaits Enter on this state and returns what it gives, so a Unit there means success and the reason for the failure is gone. The operations may already turn some unsuccessful results into exceptions on their own; that still has to be checked. If they do, the check here simply never fires for those cases, and it remains useful for any result that does come back marked unsuccessful.

I want to keep Unit as the return type. Handing the publish result to the caller would make every consumer learn two unrelated result classes and would change what Enter returns. Throwing fits what is already here: the catch block goes to the initial state and then rethrows, which is the order the header comment promises. If I throw inside the same try, a reported failure follows the same route as an operation that throws, and I need no second cleanup path. I use InvalidOperationException, because the failure arrives as a result and there is no original exception to preserve.

The two result types share no base that I can rely on, and they describe errors differently: the project result has a single ErrorMessage, while the database result has a collection of Errors. So the generic method takes a function that returns null for a successful result and a message otherwise. Each switch branch already knows its concrete type and supplies the matching function. Testing the type inside the generic method would repeat the choice the switch has just made, and two copies of the try and catch would be worse.

Cancellation needs care. The operation's lifetime is the intersection of the caller's lifetime and this state's lifetime, so it ends on a cancel from either side. A canceled publish may come back as unsuccessful rather than throw, and showing that as an error would be noise for someone who asked for it to stop. I therefore read the result only while operationLifetime is alive. When it is not, a returned result completes with Unit as it does now, and an exception still goes through the catch. The check has to come before GoToInitialState, since moving to another state probably ends this state's lifetime and would make every update look canceled.

Take a project result with Success false and ErrorMessage "Cannot write Orders.sql". At present the caller gets Unit. With the check in place the session returns to the initial state and the caller gets an InvalidOperationException reading "Updating the target project did not succeed: Cannot write Orders.sql". A database result with Success false and an empty Errors collection also yields Unit today; it will give "Updating the target database did not succeed." without a dangling colon. Several database errors are joined with a newline between them, so none is lost.

A result with Success true makes the function return null, and the flow goes on to GoToInitialState and Unit.Instance as before. I assume that a live operation never returns a null result, which is probably so but is worth confirming in the runner. The comments that describe the result as discarded become false, so the header and the method summary have to change along with the behaviour.

Tests should pin down an unsuccessful result for each target kind, checking both the message and that the initial state is reached before the exception surfaces. They should also cover blank details, a successful result that still completes, and an unsuccessful result returned after the lifetime has ended, which must complete without an error. An exception thrown by the operation itself should still arrive unchanged.

@@ -4,7 +4,8 @@
  * is advertised. The operation's lifetime is the intersection of the caller's lifetime and this
  * state's lifetime. The work is awaited through a task started on the controller's access
  * scheduler. On success or failure, the controller returns to the initial state before the caller
- * sees completion or the rethrown exception.
+ * sees completion or the rethrown exception. An update that runs to its end but reports itself as
+ * unsuccessful counts as a failure, unless it was canceled.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,11 +40,13 @@
     {
       case ProjectSchemaCompareParticipant projectParticipant:
         var updateProjectOp = OperationsFactory.CreateUpdateTargetProject(operationLifetime, comparisonResult, projectParticipant);
-        return Controller.RunAsyncOnMainScheduler(() => RunUpdateTarget<SchemaComparePublishProjectResult>(updateProjectOp));
+        return Controller.RunAsyncOnMainScheduler(
+          () => RunUpdateTarget<SchemaComparePublishProjectResult>(updateProjectOp, DescribeProjectFailure, operationLifetime));
 
       case DatabaseSchemaCompareParticipant databaseParticipant:
         var updateDatabaseOp = OperationsFactory.CreateUpdateDatabase(operationLifetime, comparisonResult, databaseParticipant);
-        return Controller.RunAsyncOnMainScheduler(() => RunUpdateTarget<SchemaComparePublishResult>(updateDatabaseOp));
+        return Controller.RunAsyncOnMainScheduler(
+          () => RunUpdateTarget<SchemaComparePublishResult>(updateDatabaseOp, DescribeDatabaseFailure, operationLifetime));
 
       default:
         throw new ArgumentOutOfRangeException($"Only project and database targets are supported, but got: {Parameters.Target?.Value?.GetType()}");
@@ -51,13 +54,26 @@
   }
 
   /// <summary>
-  /// The operation's own result is discarded, and callers receive only Unit.
+  /// The operation's own result is only checked for failure. Callers receive Unit, or an exception
+  /// with the reported details when the update did not succeed.
   /// </summary>
-  private async Task<Unit> RunUpdateTarget<TResult>(IOperation<TResult> operation) where TResult : class
+  /// <param name="operation">The update to run.</param>
+  /// <param name="describeFailure">Returns null for a successful result, otherwise the error message.</param>
+  /// <param name="operationLifetime">The lifetime the operation was created with.</param>
+  private async Task<Unit> RunUpdateTarget<TResult>(IOperation<TResult> operation,
+                                                    Func<TResult, string> describeFailure,
+                                                    Lifetime operationLifetime) where TResult : class
   {
     try
     {
-      await OperationsRunner.RunOnBackground(operation, environment: environment);
+      var result = await OperationsRunner.RunOnBackground(operation, environment: environment);
+
+      // A canceled update may come back unsuccessful, which is not an error. The lifetime has to be
+      // checked here, before the transition to the initial state.
+      var failure = operationLifetime.IsAlive ? describeFailure(result) : null;
+      if (failure != null)
+        throw new InvalidOperationException(failure);
+
       await Controller.GoToInitialState();
       return Unit.Instance;
     }
@@ -69,4 +85,20 @@
       throw;
     }
   }
+
+  private static string DescribeProjectFailure(SchemaComparePublishProjectResult result)
+  {
+    return result.Success ? null : BuildFailureMessage("project", result.ErrorMessage);
+  }
+
+  private static string DescribeDatabaseFailure(SchemaComparePublishResult result)
+  {
+    return result.Success ? null : BuildFailureMessage("database", string.Join(Environment.NewLine, result.Errors));
+  }
+
+  private static string BuildFailureMessage(string targetKind, string details)
+  {
+    var summary = $"Updating the target {targetKind} did not succeed";
+    return string.IsNullOrWhiteSpace(details) ? $"{summary}." : $"{summary}: {details}";
+  }
 }
